GridLine spells out the rule for where a label sits again and again: once per axis when the line is built, once per axis when the full layout is restored, and once per axis for the half layout. The copies have to agree, because restoring the full view is meant to return each label to where it was built, yet nothing ties them together. A spacing tweak made in one spot would quietly make labels jump when the view changes. We want the placement rule to live in one place, with every label landing exactly where it does today.

A label's place on the line follows one small rule. There is a base point, cellSizeFactor times one less than a multiple of five, then a shift that depends on the layout, then a choice of axis: X lines run along positive x, Y lines run down negative y. The present code has no single home for that rule. It writes out the finished vector six times, for two axes in each of three situations, and computes the base point four times along the way.

The copies are not even spelled alike. While building, the base point is cellSizeFactor * (5 * i - 1) with i counted from one, and the result is called local. In the two view methods it is cellSizeFactor * ((i + 1) * 5 - 1) with i counted from zero, and the result is called pos. These are the same quantity, but a reader has to work that out before trusting that the full view really restores the built layout. That agreement is the property that matters here, and at present it holds only because several expressions happen to match.

The shifts are the second thing worth gathering. The full layout subtracts cellSizeFactor * 2.5f and the half layout adds cellSizeFactor * 0.5f. Each number appears inside a vector expression, wrapped in a negation for Y, so comparing the layouts means reading past signs and brackets. I want the two shifts next to each other, with the axis handled once afterwards.

So I make one private method that takes a zero-based label index and a ViewDetail and returns the local position. ViewDetail already names exactly the two layouts, so the method can choose the shift from it, and call sites say which layout they want instead of passing a bare 2.5 or 0.5. I considered passing the shift as a float, but then the full layout's 2.5 would still be repeated by the building code and the restoring code, which is the very pair that must not drift apart.

The index convention needs care. The view methods index text from zero, so they can hand over i as it is. The building code counts from one, so it passes i - 1. I prefer zero-based for the shared method because it is then the index of the label in text, which is the meaning most callers already have. Getting this wrong would slide every freshly built label by five cells, so it is the first thing I check by hand.

With cellSizeFactor at 2 on an X line, building with i = 1 currently gives 2 * 4 - 5 = 3, and i = 2 gives 2 * 9 - 5 = 13. Under the new method those become indices 0 and 1 in the full layout: the base points are 8 and 18, the shift takes off 5, and the results are again 3 and 13. Restoring the full view asks for the same indices and the same layout, so it reaches the same numbers by construction and not by coincidence.

For the half layout, take index 2 on a Y line with the same factor. Today the base point is 2 * 14 = 28, half a cell adds 1, and the negation puts the label at y = -29. The shared method computes 28, adds 1 and negates at the end, so it also returns -29. The multiplication, shift and negation happen in the same order as before, so I expect no rounding differences for awkward cell sizes either.

One corner does change on paper. The view methods have a default branch that leaves a label alone when axis is neither X nor Y. The shared method treats anything that is not X as Y. LineAxis declares only those two members, and the main scene builds its rows with X and its columns with Y, so I do not see a real line reaching that branch. Keeping a third outcome alive would mean a method that sometimes has no position to give, which is a poor trade for a value nobody defines.

I leave the building code's handling of each axis otherwise as it stands. Object creation, naming and label text have nothing to do with placement, and restructuring them would blur a change whose point is that positions stay put. The worked example now beside the X placement belongs with the shared method, since that is where the arithmetic will live, and it should be phrased in terms of the zero-based index. Renderer toggling stays in the view methods, because the shared method should only compute and never touch a label.

The existing tests check the label count, the text and which renderers are enabled after switching views; whether any of them also pins coordinates still has to be checked. A useful test records every localPosition after building, goes to Half and back to Full, and expects the same values, once for a row and once for a column. A second one should fix a few half positions outright, such as 9 and 29 for indices 0 and 2 with a factor of 2, with the signs flipped onto y for a column. Together they cover both shifts, both axes and the index conversion.

@@ -67,11 +67,7 @@
                     TextMesh mesh = obj.GetComponent<TextMesh>();
                     mesh.text = label;
 
-                    // Label i sits at cellSizeFactor × (5i − 1) minus 2.5 cells. With a factor of
-                    // 2, i = 1 gives 8 − 5 = 3 and i = 2 gives 18 − 5 = 13, so labels are 5 cells
-                    // apart.
-                    float local = cellSizeFactor * (5 * i - 1);
-                    obj.transform.localPosition = new Vector3(local - (cellSizeFactor * 2.5f), 0, 0);
+                    obj.transform.localPosition = LabelPosition(i - 1, ViewDetail.Full);
 
                     text.Add(mesh);
                 }
@@ -85,8 +81,7 @@
                     TextMesh mesh = obj.GetComponent<TextMesh>();
                     mesh.text = label;
 
-                    float local = cellSizeFactor * (5 * i - 1);
-                    obj.transform.localPosition = new Vector3(0, -(local - (cellSizeFactor * 2.5f)), 0);
+                    obj.transform.localPosition = LabelPosition(i - 1, ViewDetail.Full);
 
                     text.Add(mesh);
                 }
@@ -108,6 +103,28 @@
         }
     }
 
+    // Local position of the label at the given zero-based index. The base point is
+    // cellSizeFactor × (5 × (index + 1) − 1); the full layout sits 2.5 cells before it and the
+    // half layout half a cell past it. With a factor of 2, the full layout puts index 0 at
+    // 8 − 5 = 3 and index 1 at 18 − 5 = 13, so labels are 5 cells apart. Y lines run downwards,
+    // so the distance is negated there.
+    private Vector3 LabelPosition(int index, ViewDetail view)
+    {
+        float pos = cellSizeFactor * ((index + 1) * 5 - 1);
+        switch (view)
+        {
+            case ViewDetail.Full:
+                pos -= cellSizeFactor * 2.5f;
+                break;
+
+            case ViewDetail.Half:
+                pos += cellSizeFactor * 0.5f;
+                break;
+        }
+
+        return axis == LineAxis.X ? new Vector3(pos, 0, 0) : new Vector3(0, -pos, 0);
+    }
+
     private void ShowFull()
     {
         // Reactivates the line and re-enables any labels a Half view hid, then puts each label
@@ -115,19 +132,8 @@
         gameObject.SetActive(true);
         for (int i = 0; i < text.Count; i++)
         {
-            float pos = cellSizeFactor * ((i + 1) * 5 - 1);
             text[i].GetComponent<Renderer>().enabled = true;
-            switch (axis)
-            {
-                case LineAxis.X:
-                    text[i].transform.localPosition = new Vector3(pos - (cellSizeFactor * 2.5f), 0, 0);
-                    break;
-                case LineAxis.Y:
-                    text[i].transform.localPosition = new Vector3(0, -(pos - (cellSizeFactor * 2.5f)), 0);
-                    break;
-                default:
-                    break;
-            }
+            text[i].transform.localPosition = LabelPosition(i, ViewDetail.Full);
         }
     }
 
@@ -142,18 +148,7 @@
             {
                 if (i % 2 == 0)
                 {
-                    float pos = cellSizeFactor * ((i + 1) * 5 - 1);
-                    switch (axis)
-                    {
-                        case LineAxis.X:
-                            text[i].transform.localPosition = new Vector3(pos + (cellSizeFactor * 0.5f), 0, 0);
-                            break;
-                        case LineAxis.Y:
-                            text[i].transform.localPosition = new Vector3(0, -(pos + (cellSizeFactor * 0.5f)), 0);
-                            break;
-                        default:
-                            break;
-                    }
+                    text[i].transform.localPosition = LabelPosition(i, ViewDetail.Half);
                 }
                 else
                 {
